StreamList repeats its "initialized twice" guard in both methods that create the list array. The INFO branch of ParseDBoxReply is deeply nested, and each forced-mode case repeats the same log-then-switch-type steps. This makes the mode handling hard to read and easy to get wrong when another mode is added. Please simplify this code without changing any return value, log text or exception.

SetFileMode and ParseDBoxReply both open with the same two-line check that throws InvalidOperationException when List already exists. The INFO branch of ParseDBoxReply nests four levels deep. If the second word is not "forced", it returns 0. For "TS-Mode" and "PES-Mode" it writes a log line, sets record.StreamType and returns 0, but only when the current type differs in the way each case tests. Any other mode word is logged as unknown and returns 0. The two forced cases are three identical statements with different arguments. The else-if chain hides the one subtle path: a forced mode that already matches the current type does not return. It falls out of the INFO block, fails the "PID" test and yields -1.

I want one private guard method that both creators call, so the exception text lives in one place. I also want one helper that logs, sets the stream type and returns 0. The INFO block can then become an early return for non-"forced" lines, followed by a switch on the mode word. I prefer the switch to the present else-if chain because it shows the three mode outcomes side by side. The `break` in each forced case also marks the fall-through to -1 explicitly, where today you only see it by tracing the nesting. I keep the two type tests as they are. TS-Mode forces when the type is not TS, but PES-Mode forces only when it is TS. Merging them into a table would blur that asymmetry and could change behaviour for a third stream type.

Some edge cases must keep their current results. dboxArgs[1] and dboxArgs[2] are still read unguarded, so a bare "INFO:" or "INFO: forced" reply still throws IndexOutOfRangeException as it does today. The log strings, including their trailing newlines, and the exception message with its existing spelling must stay byte-for-byte the same. Record only checks whether the result is greater than zero, but the -1 path should still be preserved exactly.

Some examples. With StreamType PES, "INFO: forced TS-Mode" logs "dbox is in spts mode, forcing -ts", sets TS and returns 0, now and afterwards. With StreamType already TS, the same line returns -1 now, and afterwards it reaches the `break` and still returns -1. "INFO: forced XY-Mode" logs "unknown stream mode: XY-Mode" and returns 0 in both versions. "INFO: something" returns 0 in both.

A test should cover each of those inputs. It should also check that calling SetFileMode and then ParseDBoxReply, or either one twice, still throws with the same message. Nothing outside this class has to change, since the public members and their results stay the same.

@@ -13,9 +13,19 @@
 		private string[] dboxArgs;
 		private Record record;
 		
-		public void SetFileMode(System.IO.Stream[] files) {
+		private void CheckNotInitialized() {
 			if (List != null)
 				throw new InvalidOperationException("List[] is inititalized twice");
+		}
+		
+		private int ForceStreamType(Record.StreamTypes type, string message) {
+			record.Log.Write(message);
+			record.StreamType = type;
+			return 0;
+		}
+		
+		public void SetFileMode(System.IO.Stream[] files) {
+			CheckNotInitialized();
 			
 			List = new StreamPacketList[files.Length];
 			
@@ -37,32 +47,26 @@
 		/// the words that follow it.
 		/// </summary>
 		public int ParseDBoxReply(string dboxReply, int spktBufNum) {
-			if (List != null)
-				throw new InvalidOperationException("List[] is inititalized twice");
+			CheckNotInitialized();
 			
 			dboxArgs = dboxReply.Split();
 			if (dboxArgs[0] == "INFO:") {
-				if (dboxArgs[1] == "forced") {
-					if (dboxArgs[2] == "TS-Mode") {
-						if (record.StreamType != Record.StreamTypes.TS) {
-							record.Log.Write("dbox is in spts mode, forcing -ts\n");
-							record.StreamType = Record.StreamTypes.TS;
-							return 0;
-						}
-					}
-					else if (dboxArgs[2] == "PES-Mode") {
-						if (record.StreamType == Record.StreamTypes.TS) {
-							record.Log.Write("dbox is in pes mode, forcing -pes\n");
-							record.StreamType = Record.StreamTypes.PES;
-							return 0;
-						}
-					} else {
+				if (dboxArgs[1] != "forced")
+					return 0;	// ignore everything else
+				
+				switch (dboxArgs[2]) {
+					case "TS-Mode":
+						if (record.StreamType != Record.StreamTypes.TS)
+							return ForceStreamType(Record.StreamTypes.TS, "dbox is in spts mode, forcing -ts\n");
+						break;	// already matching, falls through to the PID check
+					case "PES-Mode":
+						if (record.StreamType == Record.StreamTypes.TS)
+							return ForceStreamType(Record.StreamTypes.PES, "dbox is in pes mode, forcing -pes\n");
+						break;	// already matching, falls through to the PID check
+					default:
 						record.Log.Write(string.Format("unknown stream mode: {0}\n", dboxArgs[2]));
 						return 0;
-					}
 				}
-				else
-					return 0;	// ignore everything else
 			}
 			
 			if (dboxArgs[0] != "PID")
